The gravity handed to the fluid engine jumps from one frame to the next. Raw accelerometer jitter goes straight into the simulation. A drag swings gravity to a new direction in a single frame and snaps it back when the drag time runs out. A tap on the arrow recalibrates just as suddenly. The fluid jolts each time, and the arrow twitches with it.

Gravity changes should settle over a short moment instead. Smoothing should be on by default, and the menus should be able to turn it off and ask whether it is on, the same way they do for camera sway.

Each frame, passGravity builds a gravity vector from the sensor values GX, GY and GZ, rotated by mGravityCalibration. While a drag is active it replaces that vector with mDragGravity. It passes the result to the engine through setG and turns the arrow node toward it. Nothing carries over between frames. Whatever the sensor thread last wrote, or whatever the drag decided, reaches the engine at once and in full.

That produces three kinds of jump. The Android activity writes the accelerometer readings unfiltered into GX, GY and GZ, so sensor noise goes straight into the fluid's body force. A drag sets mDragGravity to a vector of length G along the drag direction. Gravity therefore swings by up to 180 degrees in one frame. When mDragGravityTimeLeft drops below zero, gravity swings back just as fast. A tap on the arrow replaces mGravityCalibration, which again rotates the whole gravity vector between two frames. A particle simulation reacts to such steps with a jolt and a splash. The arrow, which follows the same vector, flickers.

I want the gravity that reaches the engine to follow its target with a short lag. The target is still tilt times calibration, or the drag vector. The natural shape for this is a first-order filter. The blend factor per frame is 1 − exp(−timeStep / T), with T as a new constant GRAVITY_SMOOTHING_TIME of 0.15 seconds. Using the time step, rather than a fixed factor per frame, keeps the response the same at 30 and at 60 frames per second. The factor also stays within [0, 1) whatever step the engine reports. A zero step leaves the value unchanged, and a very long step gets close to the target without overshooting.

A plain linear blend of the vectors is not enough for gravity. Blending (0, −9.81, 0) toward (9.81, 0, 0) halfway gives (4.9, −4.9, 0), whose length is about 6.9. The fluid would feel lighter during every turn. With exactly opposite vectors the midpoint is close to zero. So I blend the direction and the strength separately. The blended vector supplies the direction. It is then scaled to the blended length, from.Length + (to.Length − from.Length) · blend. When the sensor magnitude itself changes, the strength still follows smoothly. During a pure rotation the length stays at G.

One case needs care: the blended vector can come out exactly zero when the two vectors are exactly opposite and the blend lands on the midpoint. It is also zero when both inputs are zero. Then there is no direction to scale, and I simply return the target. That snap is rare and harmless. Returning the target also covers the all-zero case correctly.

For a concrete frame, take a drag to the right while the device is upright. Before the drag the smoothed gravity is (0, −9.81, 0), and mDragGravity is (9.81, 0, 0). Today the first drag frame passes (9.81, 0, 0) to the engine. With the new lines, at a step of 1/60 s the blend is about 0.105. The raw blend is (1.03, −8.78, 0), with a length of about 8.84. Scaled to 9.81 it becomes about (1.14, −9.74, 0), so gravity has turned by roughly 7 degrees. After the drag's one second the filter has moved through about 6.7 time constants and sits essentially on the drag direction. The drag therefore still has its full effect, and both the turn toward the drag and the turn back are eased.

For sensor noise, suppose one reading jumps by 0.5 on an axis for a single frame. Today the engine gets the full 0.5. With smoothing at 60 frames per second it gets about a tenth of that, and the next frames pull it back toward the steady value.

Where the filter sits matters. I apply it after the drag override and before setG. The drag, the calibration and the sensor all pass through the same filter, and the arrow keeps showing exactly what the engine gets. If I filtered only the sensor values, the drag and the calibration steps, which are the largest jumps, would still go through unfiltered. The filter state is the vector last passed on, mSmoothedGravity. A flag, mSmoothedGravitySet, says whether it holds a real value yet. On the very first frame the field is still the zero vector. Blending from zero would start the fluid weightless and make it slowly gain weight, so the first frame takes the target as it is.

While smoothing is off, I still store every passed gravity in mSmoothedGravity. Turning smoothing back on then continues from the gravity the engine really has, not from a stale value. Turning it off takes effect at once: the next frame passes the raw target, exactly as the code does today. The blend itself lives in a small static helper next to passGravity. It takes the previous value, the target and the step, which keeps the filter free of state and easy to test.

For the switch I follow the pattern the file already uses for camera sway: a field that defaults to on, a read-only property, and a setter. The Menus class already reads isCameraSwayOn to label its toggle. The new isGravitySmoothingOn and setGravitySmoothing can be wired up the same way later. Nothing that exists today needs them, and every current call keeps its signature. Defaulting to on does change what the engine receives by default, and that is the point of the request. The drag length, the calibration gesture and the arrow's resting pose all stay as they are; only the approach to them is eased.

The touch handler needs no change. A calibration tap still replaces mGravityCalibration and cancels the drag. The new target simply arrives over the next few frames instead of at once. Pause is also unaffected. OnUpdate keeps calling passGravity while the engine's main loop is paused, so the filter keeps converging. When the simulation resumes, the gravity it gets is already the settled one.

Two comments have to follow the change. The class summary says every frame passes "the gravity" to the engine; it should say that the gravity is smoothed unless smoothing is turned off. The summary of passGravity should mention the filter and that the arrow shows the smoothed vector.

A test should pin down the helper and the first-frame rule. A zero step returns the previous value. A rotation by 90 degrees keeps the length at G to within rounding for any step. Exactly opposite vectors blended to the midpoint return the target. With smoothing off, the value passed equals the raw target. The first frame with smoothing on also passes the raw target. A test might also check that a long run of steps converges to the target within a small tolerance.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The demo's engine application. Start creates the native fluid engine and the scene (camera, container,
     /// fluid, gravity arrow); the data store, the design manager and the menus follow on the main thread once the
-    /// host has set dataFactory. Every frame passes the gravity to the engine, runs its compute steps and carries
-    /// the fluid and container meshes over into scene geometry.
+    /// host has set dataFactory. Every frame passes the gravity to the engine (smoothed over a short moment unless
+    /// that is turned off), runs its compute steps and carries the fluid and container meshes over into scene
+    /// geometry.
     /// </summary>
     public class FluidSimulationDemo : Application
     {
@@ -26,6 +27,8 @@
         const float CAMERA_SWAY_PERIOD = 8.0f;
         const float CAMERA_SWAY_ANGLE = 15.0f;
         const float DRAG_GRAVITY_TIME = 1.0f;
+        // Time constant (seconds) with which the gravity passed to the engine follows tilt, drag and calibration.
+        const float GRAVITY_SMOOTHING_TIME = 0.15f;
         const float ARROW_LENGTH = 0.25f;
         const float MAX_INFUSION_POWER = 50.0f;
         const int EXIT_TOAST_TIME_MS = 800;
@@ -73,6 +76,10 @@
         Quaternion mGravityCalibration = Quaternion.Identity;
         Vector3 mDragGravity;
         float mDragGravityTimeLeft = 0.0f;
+        bool mGravitySmoothingOn = true;
+        // The gravity last passed to the engine; valid once mSmoothedGravitySet is true.
+        Vector3 mSmoothedGravity;
+        bool mSmoothedGravitySet = false;
         bool mToastShown = false;
         int mToastCount = 0;
         // The layout designer (full version) selects the object its buttons work on; none here.
@@ -108,6 +115,12 @@
         public bool isCameraSwayOn {
             get {
                 return mCameraSwayOn;
+            }
+        }
+
+        public bool isGravitySmoothingOn {
+            get {
+                return mGravitySmoothingOn;
             }
         }
 
@@ -177,8 +190,9 @@
         }
 
         /// <summary>
-        /// While a drag lasts its direction wins over the tilt. The native arrow points down (-Y) and is turned
-        /// to the gravity passed on.
+        /// While a drag lasts its direction wins over the tilt. With smoothing on, the gravity passed on follows
+        /// that target with a short lag instead of jumping to it; the first frame takes the target as it is. The
+        /// native arrow points down (-Y) and is turned to the gravity passed on.
         /// </summary>
         void passGravity(float timeStep) {
             Vector3 g = mGravityCalibration * new Vector3(GX, GY, GZ);
@@ -186,10 +200,29 @@
                 mDragGravityTimeLeft -= timeStep;
                 g = mDragGravity;
             }
+            if (mGravitySmoothingOn && mSmoothedGravitySet) {
+                g = smoothGravity(mSmoothedGravity, g, timeStep);
+            }
+            mSmoothedGravity = g;
+            mSmoothedGravitySet = true;
             mCppInterface.setG(g.X, g.Y, g.Z);
             if (g.Length > 0.0f) {
                 mArrowNode.Rotation = Quaternion.FromRotationTo(-Vector3.UnitY, g);
             }
+        }
+
+        /// <summary>
+        /// One step of a first-order filter from the previous gravity towards the target. Direction and strength
+        /// are blended apart, so that turning the gravity does not weaken it on the way.
+        /// </summary>
+        static Vector3 smoothGravity(Vector3 from, Vector3 to, float timeStep) {
+            float blend = 1.0f - (float) Math.Exp(-timeStep / GRAVITY_SMOOTHING_TIME);
+            Vector3 res = from + (to - from) * blend;
+            float length = from.Length + (to.Length - from.Length) * blend;
+            if (res.Length <= 0.0f) {
+                return to;
+            }
+            return res * (length / res.Length);
         }
 
         void updateFluidGeometry() {
@@ -286,6 +319,13 @@
 
         public void setCameraSway(bool on) {
             mCameraSwayOn = on;
+        }
+
+        /// <summary>
+        /// Off passes the tilt and drag gravity to the engine unfiltered, from the next frame on.
+        /// </summary>
+        public void setGravitySmoothing(bool on) {
+            mGravitySmoothingOn = on;
         }
 
         public void nextEnvironment() {
